The info centre gains a Job entry for every queue the plugin reports, but never loses one. Once a queue has been deleted on the plugin's side, its entry stays until something else clears it, so the operator sees work that no longer exists and may try to start it. The periodic queue check should take away the entry of any queue that was reported earlier and is missing from the current list. If the plugin delivers no list at all, the existing entries must stay, since that says nothing about the queues.

CheckQueueInfos only works in one direction. It calls QueuesInfosRead, which refills the QueueInfo list, and then walks that list and calls SetQueueInfo for each element so that every reported queue has a Job entry. Nothing in the method looks at queues that were in the list last time and are absent now. The refill overwrites the only record of them, so by the time the loop runs the information needed to tidy up is already gone.

Two successive checks show it. The first reports ids 7 and 9, and both get a Job entry. Queue 7 is then deleted, and the second check reports only 9. Today the loop runs once, for 9, and the entry for 7 is left as it was. With the new behaviour the second check compares the earlier ids 7 and 9 with the current list, finds 7 missing, and removes the entry under "Queue7", while 9 stays.

So the class has to remember which ids it has put up. I keep them in a separate list, myShownQueueIds, instead of taking a copy of QueueInfo just before the refill. The copy looks cheaper, but it breaks as soon as one read delivers nothing: QueueInfo is then empty, the next copy is empty too, and a queue that disappeared in between is never noticed. A list that only moves forward after a usable answer survives that gap.

The gap is also why an empty list cannot simply be taken at face value. A result with a Count of 0 means there are no queues, and all earlier entries should go. A result without Count also ends with an empty list, but it means the plugin has told us nothing, perhaps because it is not ready. From the list alone the two look identical. I therefore let QueuesInfosRead return whether a list was reported, and CheckQueueInfos does the removal only when it was. The method is private, so the changed return type concerns nobody outside the class.

Following that through with values: a good read gives 7 and 9, the next result has no Count, and the one after that reports only 9. At the second step QueuesInfosRead returns false, no entry is touched, and myShownQueueIds still holds 7 and 9. At the third step it returns true and the entry for 7 is removed. Had the second step been treated as an empty list, both entries would have vanished and 9 would have come back a moment later, which the operator would see as flicker.

I considered doing the removal inside QueuesInfosRead, where the presence of Count is known anyway. That would save the return value, but a method whose job is unpacking a plugin result would then also change what is on screen. Keeping the decision in CheckQueueInfos puts the creating and the removing of entries next to each other, and RemoveVanishedQueues can assume that QueueInfo is trustworthy.

The removal needs the right key. RemoveVanishedQueues builds "Queue" plus the id and first asks IsExist for it, so an entry that has already gone from the info centre is skipped quietly. That string has to be the key SetQueueInfo gives its control, and the lookup by string has to find queue controls as well as the plain message controls. Both are probably so, but the second belongs to the info centre itself and still has to be checked once against a real queue entry.

An exception during the read is harmless to the bookkeeping. The casts in QueuesInfosRead are direct, so a key with an unexpected type throws partway through the refill. In that case neither the loop nor the removal is reached, and myShownQueueIds keeps its last good contents. Everything that touches the new list happens inside the existing lock on LockThis, and I extend the comment on that field so it says so. CheckQueues needs no tracking of its own, because the ids it works on are the ones the last CheckQueueInfos loaded.

For the caller, CheckQueueInfos keeps its signature, and queues that are still reported are handled by the same loop as before. The visible difference is that an entry now disappears by itself, even if the operator happens to be looking at it. I think that is right, since the queue behind it no longer exists. The parent app holds the checker in a public field and creates it with a single constructor argument, and neither of those is affected.

A test should pin down four sequences with a stubbed plugin result: 7 and 9 followed by 9 leaves only the entry for 9; 7 followed by a Count of 0 leaves none; 7 followed by a result without Count leaves the entry for 7 in place; and 7, then no Count, then a Count of 0 removes it. A queue that vanishes and later returns under the same id should also get an entry again, which the loop handles because it asks for every reported queue each time.

@@ -5,7 +5,8 @@
  * and none exists, and remove it once the condition clears. Scout queue data comes from the "Scout
  * integration" plugin as a flat key/value result, which is unpacked into myScoutQueueAdmin.
  * CheckQueues works only on the queue ids that the last CheckQueueInfos loaded, so that call must
- * come first. New entries are built in SetQueueInfo or SetInfoToInfoCenter, and both mark them
+ * come first. CheckQueueInfos also removes the Job entry of a queue that the plugin no longer
+ * reports. New entries are built in SetQueueInfo or SetInfoToInfoCenter, and both mark them
  * OnceOnlyAvailable.
  */
 using System;
@@ -40,9 +41,15 @@
         /// </summary>
         private ScoutQueueAdmin myScoutQueueAdmin = new ScoutQueueAdmin();
         /// <summary>
-        /// Guards the clear-and-refill of the queue info list done by CheckQueueInfos.
+        /// Guards the clear-and-refill of the queue info list done by CheckQueueInfos, and the
+        /// list of shown queue ids that goes with it.
         /// </summary>
         private object LockThis = new object();
+        /// <summary>
+        /// Ids of the queues in the last list the plugin really reported. Unlike QueueInfo it is
+        /// kept when a read delivers no list.
+        /// </summary>
+        private List<long> myShownQueueIds = new List<long>();
 
         /// <summary>
         /// Both helpers bind to the parent document's connector, so the document must already
@@ -59,19 +66,52 @@
 
         /// <summary>
         /// Reloads the queue list and makes sure each queue has a Job entry, without loading file
-        /// details (aOnlyQueueInfo is true).
+        /// details (aOnlyQueueInfo is true). Entries of queues that are no longer reported are
+        /// removed.
         /// </summary>
         public void CheckQueueInfos()
         {
             lock (LockThis)
             {
-                this.QueuesInfosRead();
+                bool reported = this.QueuesInfosRead();
 
                 for (int i = 0; i < myScoutQueueAdmin.QueueInfo.Count; i++)
                 {
                     this.SetQueueInfo(myScoutQueueAdmin.QueueInfo[i], myScoutQueueAdmin.GetScoutQueue(myScoutQueueAdmin.QueueInfo[i]), true);
                 }
-            }
+
+                // Without a reported list nothing is known about the queues, so their entries
+                // stay.
+                if (reported)
+                    this.RemoveVanishedQueues();
+            }
+        }
+
+        /// <summary>
+        /// Removes the Job entry of every queue that was reported earlier but is missing from the
+        /// current QueueInfo, then remembers the current ids for the next call. Must only run
+        /// after a read that reported a list.
+        /// </summary>
+        private void RemoveVanishedQueues()
+        {
+            List<long> reportedIds = new List<long>();
+            for (int i = 0; i < myScoutQueueAdmin.QueueInfo.Count; i++)
+            {
+                reportedIds.Add(myScoutQueueAdmin.QueueInfo[i].Id);
+            }
+
+            for (int i = 0; i < myShownQueueIds.Count; i++)
+            {
+                if (!reportedIds.Contains(myShownQueueIds[i]))
+                {
+                    // Same key as the one SetQueueInfo gives the control.
+                    string key = "Queue" + myShownQueueIds[i].ToString();
+                    if (myParent.InfoCentrum.IsExist(key) != -1)
+                        myParent.InfoCentrum.Remove(key);
+                }
+            }
+
+            myShownQueueIds = reportedIds;
         }
 
         /// <summary>
@@ -132,9 +172,10 @@
         /// Asks the plugin for all queue infos (UnreadOnly false) and rebuilds QueueInfo from keys
         /// "Queues[0].Id", "Queues[0].Name" and so on, up to Count-1. The casts are direct, so
         /// every key must be present with exactly this boxed type, such as long for Id and int for
-        /// Priority.
-        /// </summary>
-        private void QueuesInfosRead()
+        /// Priority. Returns true when the plugin reported a list, even an empty one. A result
+        /// without Count leaves QueueInfo empty and returns false.
+        /// </summary>
+        private bool QueuesInfosRead()
         {
             ScoutQueueAdmin admin = new ScoutQueueAdmin();
 
@@ -159,7 +200,9 @@
                     info.IsAllProcessed = (bool)r.ResultData["Queues["+i.ToString()+"].IsAllProcessed"];
                     myScoutQueueAdmin.QueueInfo.Add(info);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
